The right-click menu for a workspace hides every command that is not available right now, but the dividing lines between the groups of commands are always there. When all the commands of a group are hidden, its divider stays behind and the menu ends up with two or more dividers in a row and nothing between them. A divider should appear only ahead of a group that has something to show, so the menu reads cleanly in every workspace state. The commands offered, their order, their titles and what they do must stay exactly as they are.

CreateMenu puts the whole context menu together in a fixed sequence. After the opening group, which ends with mniContextRetry's item and mniContextGetHelp, it adds a separator and the sync items, then a separator and the sharing items, and so on for ignores, for rename, remove and suspend, and for log and properties. That makes five separators, all added unconditionally.

The items themselves are not unconditional. ProgressItemVisabilty sets Hidden to the opposite of the command's Enabled flag, so a disabled command keeps its place in the menu but does not show. The separators have no command behind them, and nothing ties them to their neighbours. That mismatch is the cause: the items react to the workspace's state and the lines between them do not. The ignore group is the most exposed, because it holds just one item, so a single disabled command is enough to leave its divider with nothing beneath it.

Take a workspace where mniContextSyncNow, mniContextConnect, mniContextDisconnect and mniContextIgnoreFiles are hidden and everything else after the first group is visible. Probably that is what a workspace still waiting to be imported looks like. Today, what is left to show after the first group is separator, separator, the two sharing items, separator, separator, the rename group, separator, and the last group: five dividers, with two doubled pairs. With the new code the same input gives separator, sharing items, separator, rename group, separator, last group. Three dividers remain, each with visible items directly below it. If every group has at least one visible item, both versions give the same five dividers in the same places.

I want the decision made at the point where a group is added, so I give groups a small helper, AddItemGroup, which takes the menu and the group's items. It adds a separator first if any of the items is not hidden, then adds all the items. CreateMenu then reads as one call per group, and a group added later gets the right divider without anyone having to think about it. System.Linq's Any does the check, and an NSMenuItem already carries the Hidden flag I need.

One alternative is to leave the building code alone and walk the finished menu, hiding any separator that follows another with nothing visible between. That works, but it has to rediscover groups that the code already knows about while it builds them. Another is to skip hidden items altogether and not add them. That would change which items the menu contains, and the request is only about dividers, so hidden items still go in, in the same order as before.

Order of work matters here. The helper reads Hidden once, when the group is added, so each item's visibility has to be settled by then. CreateMenu has to set visibility first and only then add items, and I state that requirement in the helper's comment. The menu is a snapshot anyway: a command that becomes enabled after the menu is built does not unhide its item, so the dividers are no more out of date than the items.

The first group keeps its direct AddItem calls and gets no divider, since nothing precedes it. This relies on that group always showing something, or the menu would open with a divider. The web interface item should guarantee that, as its command is meant to be enabled in every state. I note this in the comment next to the groups so that the dependency is not lost.

CreateMenu keeps its signature, and the workspace cell, which assigns its result to Menu, needs no change; it simply receives fewer separators in some states. A test should build a menu for a workspace with the sync and ignore commands disabled and check that, ignoring hidden items, no two separators are adjacent and none comes last. A second should use a workspace with something visible in every group and expect five separators. Both should also confirm that the non-separator items keep their order.

@@ -4,7 +4,8 @@
  * and hands it to CreateMenu. CreateMenu first runs UpdateMenuState, which recomputes each
  * command's Enabled flag from the workspace's initialize state, sync state, import type and
  * permission flags. It then builds a fresh NSMenu whose items appear only when their command is
- * enabled and run the command's action when chosen. The static allowFolderSync field carries one
+ * enabled and run the command's action when chosen; a group of items gets a separator only when it
+ * shows at least one of them. The static allowFolderSync field carries one
  * flag from UpdateMenuState to CreateMenu, so the two must run in that order.
  */
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
 		/// <summary>
 		/// Public and static, so a menu can be built for any workspace without a table instance.
 		/// Each call creates new items and handlers, so nothing carries over from earlier menus.
+		/// A group whose items are all hidden gets no separator.
 		/// </summary>
 		public static NSMenu CreateMenu(WorkspaceViewModel dwm){
 			// Must run first: every ProgressItem call below reads the Enabled flags it sets, and
@@ -216,27 +218,13 @@
 			pm.AddItem(mniContextGetHelp);
 			
 			// Separators split the menu into groups: open, import and help; sync and connection;
-			// sharing; ignores; rename, remove and suspend; log and properties.
-			pm.AddItem(NSMenuItem.SeparatorItem);
-			pm.AddItem(mniContextSyncNow);
-			pm.AddItem(mniContextConnect);
-			pm.AddItem(mniContextDisconnect);
-			
-			pm.AddItem(NSMenuItem.SeparatorItem);
-			pm.AddItem(mniContextInviteGuests);
-			pm.AddItem(mniContextUsersAndPermissions);
-			
-			pm.AddItem(NSMenuItem.SeparatorItem);
-			pm.AddItem(mniContextIgnoreFiles);
-			
-			pm.AddItem(NSMenuItem.SeparatorItem);
-			pm.AddItem(mniContextRename);
-			pm.AddItem(mniContextRemove);
-			pm.AddItem(mniContextSuspend);
-			
-			pm.AddItem(NSMenuItem.SeparatorItem);
-			pm.AddItem(mniContextShowActivityLog);
-			pm.AddItem(mniContextProperties);
+			// sharing; ignores; rename, remove and suspend; log and properties. The first group,
+			// added above, always shows the web interface item, so no separator can open the menu.
+			AddItemGroup(pm,mniContextSyncNow,mniContextConnect,mniContextDisconnect);
+			AddItemGroup(pm,mniContextInviteGuests,mniContextUsersAndPermissions);
+			AddItemGroup(pm,mniContextIgnoreFiles);
+			AddItemGroup(pm,mniContextRename,mniContextRemove,mniContextSuspend);
+			AddItemGroup(pm,mniContextShowActivityLog,mniContextProperties);
 			return pm;
 		}
 		/// <summary>
@@ -290,6 +278,19 @@
 			item.Hidden=!command.Enabled; 
 		}
 		/// <summary>
+		/// Adds a group of items to the end of the menu, with a separator ahead of it if at least
+		/// one item is visible. Hidden items are added too, so a fully hidden group only loses its
+		/// separator. Hidden is read here once, so it must be set on every item beforehand.
+		/// </summary>
+		static void AddItemGroup(NSMenu menu,params NSMenuItem[] items){
+			if (items.Any(i=>!i.Hidden)){
+				menu.AddItem(NSMenuItem.SeparatorItem);
+			}
+			foreach(var item in items){
+				menu.AddItem(item);
+			}
+		}
+		/// <summary>
 		/// Adds the visibility step and an Activated handler. Each menu uses new items, so each
 		/// item gets exactly one handler from here.
 		/// </summary>
